The project manager event sink only copes with one Connect followed by one Disconnect. If Connect runs again while the sink is still subscribed, the component ends up unsubscribed, so project and experiment updates stop reaching the access singletons. Every Connect also registers the locked layout icon again. A manager that exposes no matching connection point makes Connect throw, and a failing Unadvise on shutdown throws too. Connecting, disconnecting and reconnecting should work in any order: a repeated Connect keeps one live subscription, the icon is added once per manager, and a missing or vanished event source is tolerated.

Today Connect asks the manager's IConnectionPointContainer for the IDSProjectManagerEvents point, stores it in connectionPoint and calls Advise. Advise first calls Unadvise. If there is a stored point and a nonzero cookie, Unadvise unregisters both access singletons, calls Unadvise on the point with the cookie, and then sets connectionPoint to null and cookie to 0. Only after that does Advise check connectionPoint != null before subscribing. So Advise works only when nothing was subscribed before.

Here is a second Connect on a component that is already subscribed. The first call left connectionPoint set to the manager's point P and cookie set to, say, 1. The second call runs FindConnectionPoint again and overwrites connectionPoint, probably with P again. Advise then calls Unadvise, which sees a point and cookie 1. It unregisters the singletons, unadvises cookie 1 and clears both fields. Back in Advise, connectionPoint is now null, so nothing subscribes. The component ends with no COM sink and no forwarding, which is the opposite of what a second Connect should do. If the manager ever handed out a different point object, cookie 1 would also be sent to a point that never issued it. The comment in Advise almost says as much: after Unadvise, a new subscription needs Connect to look the point up again. But Connect's own lookup runs before Advise, not after it.

The icon has the same problem. AddIcon runs on every Connect, so each reconnect registers the locked layout image with the manager again and overwrites LockedLayoutIconId with a new id. Any reconnect cycle, such as the Disconnect-then-Connect the start-up tests do, adds one more icon to the manager.

There are two failure paths as well. FindConnectionPoint on a container that does not source these events usually fails with a COMException. Today that exception leaves Connect before the icon is registered, even though the comment says the icon is registered whenever the manager is an IDSProjectManager, connection point or not. On the way down, connectionPoint.Unadvise can fail if the manager has already shut down. The singletons are then unregistered, but connectionPoint and cookie stay set, and the exception escapes Disconnect.

The fix is to make the lifecycle explicit. I add a private IsAdvised property that is true when there is a point and a nonzero cookie. I also add two fields: the manager the sink is advised on, and the manager that already holds the icon. Connect then does three things. If the sink is advised on the very manager Owner.ProjectManager returns, it is done. Otherwise it releases whatever is left and looks up a fresh point. It subscribes only if that lookup succeeded. The icon is added only when the manager differs from the one that holds it. Advise no longer calls Unadvise. It subscribes only when there is a point and no cookie yet, so it can never advise twice on the same point. Unadvise always drops the point, the cookie and the advised manager together, so no cookie is ever paired with a point that did not issue it.

I considered a smaller change: keep connectionPoint across Unadvise and only skip the lookup in Connect when a point is already stored. That leaves Advise's hidden Unadvise in place. A stored point whose manager has changed would also be reused without any check. Comparing the manager itself is more direct. It covers the case where the owner swaps managers: the old subscription is released before the new one is made, and the icon goes to the new manager. That matches what the present code does for a first Connect. The comparison is by reference on the runtime wrapper. For the same COM object the runtime probably returns the same wrapper within the component, so a repeated Connect is recognised. At worst a second wrapper of the same object makes Connect do a clean unsubscribe and resubscribe, which is still correct.

The lookup moves into a small private static helper that catches COMException and returns null. Connect then falls through to icon registration, which makes the existing comment about "even without a connection point" true in every case, not only when the manager lacks a container. In Unadvise, the call to connectionPoint.Unadvise is wrapped so that a COMException or an InvalidComObjectException from a vanished source is ignored. The singletons are unregistered before that call, as today, and the fields are cleared afterwards no matter what. Both exception types live in System.Runtime.InteropServices, so that namespace is imported next to the existing ComTypes import. The two namespaces share no type names that this file uses, so IConnectionPoint and IConnectionPointContainer still resolve to the ComTypes interfaces.

Disconnect still just calls Unadvise. It does not remove the icon: there is nothing in the file that would remove one, and the manager keeps it. So after a Disconnect and a Connect to the same manager, LockedLayoutIconId keeps its old value and no second icon appears. I note this in a comment on Disconnect, because it is the one place a reader might expect the reverse.

For the sequence the start-up tests use, Connect then Disconnect then Connect, the new code behaves like this. The first Connect finds P, gets cookie 1, registers both singletons, records the advised manager and adds the icon. Disconnect unregisters, unadvises cookie 1 and clears the point, the cookie and the advised manager. The second Connect sees IsAdvised false and calls Unadvise, which only clears already empty fields. It then finds P again, gets a new cookie and registers the singletons again. It skips AddIcon because the icon manager is unchanged. The connection point therefore still holds exactly one sink, and it is the same component instance, which is what those tests check.

For Connect, Connect under the new code: the second call sees IsAdvised true and the same manager, and returns at once. There is one sink, the cookie is unchanged, the singletons are registered once, and the icon id is unchanged. Under the present code the same sequence ends with no sink and two icons.

There are some edge cases. If connectionPoint.Advise itself throws, the point stays set with cookie 0 and IsAdvised is false. The exception still propagates as before, and the next Connect or Disconnect clears the point. If the owner's manager is not an IDSProjectManager, Connect does nothing, exactly as today, and any earlier subscription stays as it was. A manager that is an IDSProjectManager but not a connection point container still gets its icon once. Because the advised manager is only recorded when IsAdvised is true, the early return never fires for such a manager. Each Connect then reruns the cheap path and skips AddIcon.

The comment in Advise about Unadvise nulling the point and Connect needing to look it up again is now wrong, because Advise no longer calls Unadvise. I replace it with a description of the new rule. The comment that says forwarding exists only while COM events can arrive stays, since registration still happens right after connectionPoint.Advise and unregistration still happens in Unadvise. The class summary gains a sentence saying that Connect and Disconnect may be called repeatedly.

A test should check several things. Two Connect calls leave exactly one sink, and the forwarded events still fire afterwards. Disconnect-then-Connect adds no second icon and keeps LockedLayoutIconId. A container that rejects the events interface no longer makes Connect throw, and the icon is still registered. A connection point whose Unadvise throws lets Disconnect return, and a following Connect subscribes again. Switching Owner.ProjectManager between two managers should leave exactly one sink, on the new manager, and none on the old one.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using Ps = torneTec.ProjectExperimentInternalLib5;
 using torneTec.Common.Types.ExtensionMethods;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Receives project manager events through a COM connection point and forwards project and
     /// experiment updates to the access singletons registered in Advise. It also unbinds layout
-    /// items removed from the navigator.
+    /// items removed from the navigator. Connect and Disconnect may be called repeatedly; the
+    /// sink is advised at most once and the locked layout icon is registered once per manager.
     /// </summary>
     internal class ProjectExperimentEvents : LayouterComponentBase, IProjectExperimentEvents, Ps.IDSProjectManagerEvents4
     {
@@ -26,27 +28,55 @@
         private IConnectionPoint connectionPoint;
         private int cookie;
 
+        // The manager the sink is currently advised on, and the manager that already holds the
+        // locked layout icon. Both are compared by reference to recognise a repeated Connect.
+        private Ps.IDSProjectManager advisedManager;
+        private Ps.IDSProjectManager iconManager;
+
+        private bool IsAdvised => connectionPoint != null && cookie != 0;
+
         #region LayouterComponentBase
 
         public override void Connect()
         {
             if (Owner.ProjectManager is Ps.IDSProjectManager projectManager)
             {
+                // A repeated Connect for the manager the sink is already advised on keeps that
+                // subscription; the icon has been registered with this manager as well.
+                if (IsAdvised && ReferenceEquals(projectManager, advisedManager))
+                {
+                    return;
+                }
+
+                // A subscription on another manager or a stale connection point is released
+                // first, so the cookie always belongs to the point that issued it.
+                Unadvise();
+
                 if (projectManager is IConnectionPointContainer container)
                 {
-                    Guid guid = typeof(Ps.IDSProjectManagerEvents).GUID;     // hardcoded guid from assembly
-                    container.FindConnectionPoint(ref guid, out connectionPoint);
+                    connectionPoint = FindConnectionPoint(container);
                     Advise();
+                    if (IsAdvised)
+                    {
+                        advisedManager = projectManager;
+                    }
                 }
 
                 // The icon is registered whenever the manager is an IDSProjectManager, even
-                // without a connection point. The returned id is kept for locked layouts.
-                LayouterExperimentAccess.Instance.LockedLayoutIconId = projectManager.AddIcon(Resources.LockedLayoutModeImage.GetHicon().ToObjectPtr());
+                // without a connection point, but only once per manager. The returned id is kept
+                // for locked layouts.
+                if (!ReferenceEquals(projectManager, iconManager))
+                {
+                    LayouterExperimentAccess.Instance.LockedLayoutIconId = projectManager.AddIcon(Resources.LockedLayoutModeImage.GetHicon().ToObjectPtr());
+                    iconManager = projectManager;
+                }
             }
         }
 
         public override void Disconnect()
         {
+            // The locked layout icon stays registered with its manager, so a later Connect to the
+            // same manager reuses the id instead of adding the icon again.
             Unadvise();
         }
 
@@ -205,13 +235,27 @@
             return situationValid;
         }
 
+        private static IConnectionPoint FindConnectionPoint(IConnectionPointContainer container)
+        {
+            Guid guid = typeof(Ps.IDSProjectManagerEvents).GUID;     // hardcoded guid from assembly
+            try
+            {
+                container.FindConnectionPoint(ref guid, out IConnectionPoint point);
+                return point;
+            }
+            catch (COMException)
+            {
+                // The manager does not source these events; it still gets the icon in Connect.
+                return null;
+            }
+        }
+
         private void Advise()
         {
-            // Unadvise also nulls the connection point, so a later subscription needs Connect to
-            // look the point up again.
-            Unadvise();
-
-            if (connectionPoint != null)
+            // Only a freshly found connection point is advised. A sink that is still registered
+            // is left alone, so the same point is never advised twice; Connect releases any old
+            // subscription through Unadvise before it looks the point up.
+            if (connectionPoint != null && cookie == 0)
             {
                 connectionPoint.Advise(this, out cookie);
                 // The access singletons subscribe only once the COM sink is registered, and
@@ -224,14 +268,30 @@
 
         private void Unadvise()
         {
-            if (connectionPoint != null && cookie != 0)
+            if (IsAdvised)
             {
                 LayouterProjectAccess.Instance.UnregisterEvents(this);
                 LayouterExperimentAccess.Instance.UnregisterEvents(this);
-                connectionPoint.Unadvise(cookie);
-                connectionPoint = null;
-                cookie = 0;
-            }
+                try
+                {
+                    connectionPoint.Unadvise(cookie);
+                }
+                catch (COMException)
+                {
+                    // The event source has already released the sink, for example because the
+                    // project manager shut down before this component was disconnected.
+                }
+                catch (InvalidComObjectException)
+                {
+                    // The runtime wrapper of the connection point has been released already.
+                }
+            }
+
+            // The connection point is dropped together with the cookie, so the next Connect
+            // looks it up again and never pairs a cookie with a different point.
+            connectionPoint = null;
+            cookie = 0;
+            advisedManager = null;
         }
 
         #endregion
